A spawn location has no way to say which player it is meant for. All of them are equivalent, so a level with separate starts for different players cannot express that on the locations, and any code picking a spawn point has to keep that knowledge elsewhere.

Let a location optionally be reserved for one player by number, and let it answer whether a given player may use it. The reservation should be readable and writable from code and through fast access by name. Locations without a reservation must stay open to everyone, and existing lookups and the editor properties must behave as before.

The component today is a marker. It derives from SimLocationComponent and, going by its own header comment, adds only an editor appearance: a green node built from a blue box template. Its fast-access side matches that. The token table ends at EditorNodeTemplateString = 2, the name map holds two entries, and a write at level 0 is dropped because both properties are read-only. Nothing on the component can be set to distinguish one spawn location from another.

That becomes a gap as soon as a level wants different players to start in different places. I know that DeathOnFallBaseComponent collects every active PlayerSpawnLocationComponent into a list, and it probably picks a respawn point from that list. With nothing on the component to tell the entries apart, such code can only choose by position or by a convention kept somewhere else. The natural owner of "this spot belongs to player 2" is the spot itself.

I want one piece of state, ReservedPlayerNumber, and one question, AcceptsPlayer. I could expose only the number and let callers compare, but then each caller has to remember that an unreserved location suits everybody, and a plain equality test gets that wrong. Keeping the rule beside the value means it is written once. A separate component type for reserved spawns is the other obvious route, but the class is sealed, and a second type would drop out of code that enumerates this one.

For the representation I prefer counting players from 1 and letting 0, named AnyPlayer, mean no reservation. A zero-based index with -1 for "anyone" would also work, but it depends on an initialiser having run. With 0 as the open value, an int that nobody has touched already means the right thing, so every existing location stays open without being visited. Negative numbers have no meaning here, so the setter stores them as AnyPlayer; otherwise a location set to -4 would be closed to every real player with no sign of why.

Some values make this concrete. With ReservedPlayerNumber at its default of 0, AcceptsPlayer(1) and AcceptsPlayer(2) are both true. After setting it to 2, AcceptsPlayer(2) is true and AcceptsPlayer(1) is false. AcceptsPlayer(0), which a caller might use for a player whose number is not known, is then false as well, which seems the safe answer: an unidentified player should not take a reserved place. Setting the number to -4 reads back as 0, and the location is open again.

Fast access has to learn the property too, otherwise code that works by token could not reach it. It gets token 3 and an entry in the map under the same "[Game.dll]TORBELIX.sim.PlayerSpawnLocationComponent" key prefix as its neighbours. At present a level 0 read of token 3 ends in FastAccessException, and a level 0 write of token 3 with the value 2 does nothing at all. Afterwards the write goes through the property, so negative values are normalised there as well, and the read gives back 2. A boxed value that is not an int fails on the cast, which I prefer to silently ignoring a bad assignment.

The existing tokens keep their numbers, 1 and 2, and writes to them at level 0 are still silently ignored. Writes at any other level still go to the base with level-1. The comment on SetFastValue and the header comment both describe the component as read-only through tokens, which stops being true, so both need to say what is now writable.

This does not enforce anything by itself. Code that enumerates spawn locations keeps getting all of them, reserved or not, and has to call AcceptsPlayer if it wants to respect the reservation. I think that is right for an opt-in setting, since filtering inside the component would change what existing callers receive. It still has to be checked whether the editor and saved levels pick up a plain public property or need it marked in some way; I would not guess at that here.

A test should pin down the default (0, accepts any player), a reservation for 2 accepting 2 and refusing 1 and 0, and a negative assignment returning to 0. Through IFastAccess it should write and read token 3 at level 0, and confirm that a write to token 1 or 2 is still ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Marks a spawn location in the editor with a green node built from a blue box template, and
- * otherwise inherits the behaviour of SimLocationComponent. Its fast-access members expose the two
- * editor properties by token for reading only.
+ * otherwise inherits the behaviour of SimLocationComponent. A location can be reserved for one
+ * player by number. Its fast-access members expose the two editor properties by token for reading
+ * only, and the reserved player number for reading and writing.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -14,6 +15,37 @@
     /// </summary>
     public sealed class PlayerSpawnLocationComponent : SimLocationComponent, IFastAccess
     {
+        /// <summary>
+        /// Value of ReservedPlayerNumber for a location that is open to every player.
+        /// </summary>
+        public const int AnyPlayer = 0;
+
+        private int reservedPlayerNumber;
+
+        /// <summary>
+        /// Number of the only player that may spawn here, counted from 1, or AnyPlayer.
+        /// Negative numbers are stored as AnyPlayer.
+        /// </summary>
+        public int ReservedPlayerNumber
+        {
+            get
+            {
+                return reservedPlayerNumber;
+            }
+            set
+            {
+                reservedPlayerNumber = value<0 ? AnyPlayer : value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player with the given number, counted from 1, may spawn here.
+        /// </summary>
+        public bool AcceptsPlayer(int playerNumber)
+        {
+            return reservedPlayerNumber==AnyPlayer || reservedPlayerNumber==playerNumber;
+        }
+
         protected override Color32 EditorNodeColour
         {
             get
@@ -35,16 +67,19 @@
         {
             public const int EditorNodeColour = 1;
             public const int EditorNodeTemplateString = 2;
+            public const int ReservedPlayerNumber = 3;
         }
 
         /// <summary>
-        /// Writes at level 0 are silently ignored because both properties are read-only; only other
-        /// levels reach the base.
+        /// Writes at level 0 only affect ReservedPlayerNumber; for any other token they are silently
+        /// ignored because both editor properties are read-only. Only other levels reach the base.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             if(level!=0)
                 base.SetFastValue(token, level-1, value);
+            else if(token==TokenTable.ReservedPlayerNumber)
+                this.ReservedPlayerNumber = (int)value;
         }
 
         object IFastAccess.GetFastValue(int token, int level)
@@ -57,13 +92,15 @@
                     return this.EditorNodeColour;
                 case TokenTable.EditorNodeTemplateString:
                     return this.EditorNodeTemplateString;
+                case TokenTable.ReservedPlayerNumber:
+                    return this.ReservedPlayerNumber;
                 // Any other level-0 token throws FastAccessException.
                 default:
                     throw new FastAccessException(token);
             }
         }
 
-        static readonly System.Collections.Generic.Dictionary<FastTokenKey,int>  __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey,int>(2){{new FastTokenKey("[Game.dll]TORBELIX.sim.PlayerSpawnLocationComponent","EditorNodeColour"),TokenTable.EditorNodeColour},{new FastTokenKey("[Game.dll]TORBELIX.sim.PlayerSpawnLocationComponent","EditorNodeTemplateString"),TokenTable.EditorNodeTemplateString}};
+        static readonly System.Collections.Generic.Dictionary<FastTokenKey,int>  __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey,int>(3){{new FastTokenKey("[Game.dll]TORBELIX.sim.PlayerSpawnLocationComponent","EditorNodeColour"),TokenTable.EditorNodeColour},{new FastTokenKey("[Game.dll]TORBELIX.sim.PlayerSpawnLocationComponent","EditorNodeTemplateString"),TokenTable.EditorNodeTemplateString},{new FastTokenKey("[Game.dll]TORBELIX.sim.PlayerSpawnLocationComponent","ReservedPlayerNumber"),TokenTable.ReservedPlayerNumber}};
         new protected static int TokenLookUp(FastTokenKey fastTokenKey, int level)
         {
             int token;
